The UI controls this builder makes are bare shells next to what the editor's UI menu would put in a scene. The EventSystem has no input module and the Canvas has no raycaster or scaler, so built screens probably cannot receive clicks. Buttons have no target graphic. Toggles have nothing to show their state. Dropdowns have no caption and no option list to open. Scroll views have no masking viewport. Each control should come with the standard parts the editor creates, wired up, so built scenes behave like authored ones.

This class exists to build scene objects in code "the way the editor's scene files would hold them", as its header comment says. For plain objects, cameras and audio it does that well enough. The UI helpers stop at the outermost component, though. When the editor creates a control from its UI menu, it also creates the child objects and references that make the control work. Only the labels and the scroll content are here.

Here is what the present lines produce. EventSystem() adds only an EventSystem component. Canvas() adds a Canvas on the UI layer and nothing else. Button() makes a Panel, adds a Button and a child label, but never sets the button's targetGraphic, even though the panel already carries an Image. Toggle() makes a plain Ui object with a Toggle and a label, and toggle.graphic stays unset. Dropdown() makes a plain Ui object with a Dropdown and fills its options, but there is no captionText, no itemText and no template. ScrollRect() sets content to a direct child and leaves viewport unset.

The cause is the same in every case. Each helper adds the component the caller asked for but skips the parts the editor would create around it. The fix belongs in each helper, because callers cannot reach inside to complete the wiring. Toggle() in particular creates its label internally and hands back only the Toggle.

I want every control to come out the way the editor's menu makes it, while keeping the names, signatures and return types the scenes already use.

EventSystem() also gets a StandaloneInputModule on the same object. Canvas() also gets a CanvasScaler and a GraphicRaycaster. Without a raycaster, the EventSystem probably never routes pointer events to anything under the canvas. The Garage scene keeps the EventSystem's gameObject, and the canvases are used as transforms, so extra components on those objects change nothing they rely on.

Button() sets targetGraphic to the Image that Panel() already placed on the same object. That costs one line and no new objects.

Toggle() gets the editor's structure: a background Image, a checkmark Image inside it, the background as targetGraphic, and the checkmark as graphic. I create the label first, so it stays the first child as it is today. Anything that looks the label up by position or with GetComponentInChildren<Text>() still finds it, because the background and checkmark carry Images, not Texts. I also move the isOn assignment after the graphic is wired. That way the checkmark's initial look matches the initial value, instead of isOn being applied while there is nothing to show it. The listener is still added last, as today, so construction never fires onValueChanged. Take Toggle("MphToggle", optionsT, "MPH", false, options.OnMphToggle). Today it gives MphToggle with one child, MphToggleLabel, and no graphic. After the change it gives MphToggleLabel followed by MphToggleBackground holding MphToggleCheckmark, with graphic pointing at the checkmark and isOn still false.

Dropdown() needs the most. I switch its root from Ui to Panel so it has its own Image, and use that Image as targetGraphic, like a button. A child Text named with the "Label" suffix becomes captionText. For the option list I reuse this class's own ScrollRect() to make a "Template" child and deactivate it straight away, since the editor keeps the template inactive. Inside its content I put a Toggle() item and take its label as itemText. I find that label by the name Toggle() gives it, name + "ItemLabel", through transform.Find. That relies only on naming that Toggle() in this same class controls. After the options are added I call RefreshShownValue(), so the caption shows the current choice. The listener is still attached last, so nothing fires during construction. Take the steering-mode dropdowns, built from the names of VehicleETCInput.SteeringMode. Today the caption does not exist, and the dropdown probably cannot open a list because it has no template. Afterwards the caption shows the entry at value 0, which is the first enum name, and the template's item toggle gives the engine something to clone for each entry.

For the two placeholder texts I use "Option" rather than an empty string. The caption is overwritten by RefreshShownValue() once options exist. The item label is only ever a pattern the dropdown copies. So the placeholder is inert either way, and a dropdown built with no options never rests on an empty literal.

ScrollRect() gets a Viewport panel with a Mask whose graphic is hidden. scroll.viewport points at that panel, and the content object moves inside it. This is the one change to existing hierarchy that a caller could notice: content is now a grandchild of the scroll object instead of a child. The Garage scene parents its carousel item template under carouselScrollRect.content, and that keeps working since it goes through the reference. Whether any code walks from content back up through content.parent still has to be checked, though I think that is unlikely. The dropdown template picks up the same viewport for free.

I considered adding optional parameters so callers could opt into the fuller structure. I decided against it. Button() ends in a params array, so nothing can follow it. More importantly, the class's stated purpose is to mirror authored scenes, and no authored scene has a caption-less dropdown. Making the correct shape the default is the honest reading of the file's job. The other route would also leave every existing scene still building broken controls.

Two things are worth naming for callers. Dropdowns now carry an Image where they had none, so GetComponent<Image>() on one returns an image instead of null. Every control now has more children than before. Return types, object names, the labels' names and texts, initial values and the order of listener calls all stay as they are.

A test should pin down the new wiring. Button.targetGraphic should be the button's own Image. Toggle.graphic should be a checkmark inside a background, and the label should still be the first child. A Dropdown built with three options should have a caption showing the first, an inactive template and a non-null itemText. ScrollRect.content's parent should be the viewport, and that viewport should carry a Mask. The Canvas should carry a GraphicRaycaster, and the EventSystem a StandaloneInputModule. It should also check that building a Toggle with isOn true, or a Dropdown with options, invokes no listener.

@@ -34,15 +34,21 @@
             return camera;
         }
 
+        /// <summary>An EventSystem with its StandaloneInputModule, as the editor's UI menu makes it.</summary>
         public static EventSystem EventSystem()
         {
-            return Add<EventSystem>("EventSystem");
+            EventSystem eventSystem = Add<EventSystem>("EventSystem");
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+            return eventSystem;
         }
 
+        /// <summary>A Canvas on the UI layer with its CanvasScaler and GraphicRaycaster, as the editor's UI menu makes it.</summary>
         public static Canvas Canvas(string name = "Canvas")
         {
             Canvas canvas = Ui(name, null).gameObject.AddComponent<Canvas>();
             canvas.gameObject.layer = LayerMask.NameToLayer("UI");
+            canvas.gameObject.AddComponent<CanvasScaler>();
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
             return canvas;
         }
 
@@ -81,40 +87,59 @@
             return t;
         }
 
-        /// <summary>A Button with a child Text "NAME Label" and onClick wired to the given calls, in order.</summary>
+        /// <summary>A Button with a child Text "NAME Label", its own Image as target graphic and onClick wired to the given calls, in order.</summary>
         public static Button Button(string name, Transform parent, string label, params UnityAction[] onClick)
         {
             RectTransform rt = Panel(name, parent);
             Button button = rt.gameObject.AddComponent<Button>();
+            button.targetGraphic = rt.GetComponent<Image>();
             Text(name + "Label", rt, label);
             foreach (UnityAction action in onClick) button.onClick.AddListener(action);
             return button;
         }
 
+        /// <summary>A Toggle with a child Text "NAME Label" and a "NAME Background" Image holding the "NAME Checkmark" Image it switches.</summary>
         public static Toggle Toggle(string name, Transform parent, string label, bool isOn, UnityAction<bool> onValueChanged = null)
         {
             RectTransform rt = Ui(name, parent);
             Toggle toggle = rt.gameObject.AddComponent<Toggle>();
+            Text(name + "Label", rt, label);
+            Image background = Image(name + "Background", rt);
+            toggle.targetGraphic = background;
+            toggle.graphic = Image(name + "Checkmark", background.transform);
             toggle.isOn = isOn;
-            Text(name + "Label", rt, label);
             if (onValueChanged != null) toggle.onValueChanged.AddListener(onValueChanged);
             return toggle;
         }
 
+        /// <summary>A Dropdown with its own Image, a caption Text "NAME Label" showing the chosen option,
+        /// and an inactive "NAME Template" list whose "NAME Item" toggle shows each option.</summary>
         public static Dropdown Dropdown(string name, Transform parent, IEnumerable<string> options, UnityAction<int> onValueChanged = null)
         {
-            RectTransform rt = Ui(name, parent);
+            RectTransform rt = Panel(name, parent);
             Dropdown dropdown = rt.gameObject.AddComponent<Dropdown>();
+            dropdown.targetGraphic = rt.GetComponent<Image>();
+            dropdown.captionText = Text(name + "Label", rt, "Option");
+            ScrollRect template = ScrollRect(name + "Template", rt);
+            template.gameObject.SetActive(false);
+            Toggle item = Toggle(name + "Item", template.content, "Option", false);
+            dropdown.template = template.GetComponent<RectTransform>();
+            dropdown.itemText = item.transform.Find(name + "ItemLabel").GetComponent<Text>();
             foreach (string option in options) dropdown.options.Add(new Dropdown.OptionData(option));
+            dropdown.RefreshShownValue();
             if (onValueChanged != null) dropdown.onValueChanged.AddListener(onValueChanged);
             return dropdown;
         }
 
+        /// <summary>A ScrollRect with a masking "NAME Viewport" panel holding its "NAME Content" object.</summary>
         public static ScrollRect ScrollRect(string name, Transform parent)
         {
             RectTransform rt = Panel(name, parent);
             ScrollRect scroll = rt.gameObject.AddComponent<ScrollRect>();
-            scroll.content = Ui(name + "Content", rt);
+            RectTransform viewport = Panel(name + "Viewport", rt);
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            scroll.viewport = viewport;
+            scroll.content = Ui(name + "Content", viewport);
             return scroll;
         }
 
